After a rebind, the grid returns to the saved row but always puts the current cell in column 0, so someone working in another column loses their place on every refresh. When column 0 is hidden, the restore fails, because a hidden cell cannot become current.

The grid should come back to the column the user was in, under the same saving conditions as the row. If that column is gone or hidden, it should use column 0, or else the first visible column. With a DataMember set, the cell should no longer pass through column 1 first.

The class already promises to keep the user's place across a rebind, but it remembers only two numbers: the current row in CurRow and the top visible row in FirstRow. The column is never recorded. The restore therefore has to choose one by itself, and its last step always assigns the cell in column 0 of the saved row. Someone who checks one column down a list is thrown back to the left edge every time the data is loaded again.

The restore in MyDataMemberChanged consists of two passes. The first runs only when DataMember is not empty, and it puts the current cell in column 1, or in column 0 when there is a single column. The second runs whenever there are rows, repeats the same clamping and moves the cell to column 0. So the first pass never decides the final column while column 0 is visible. It only adds an extra change of current cell, which any listener on the grid's events also receives.

The fixed column is also a failure, not just an inconvenience. WinForms throws an InvalidOperationException when CurrentCell is set to a cell in a hidden column. Grids often keep a key in a hidden first column, and for such a grid the assignment to Cells[0] throws on each rebind that has rows. The SelectIndex = true that follows the assignment is then skipped as well. With a DataMember, a hidden column 1 is enough to break the first pass, even if column 0 could take the cell.

Take a grid with five visible columns, the current cell in row 7 and column 3, FirstRow at 3, and a rebind that delivers 5 rows. Today the view scrolls to row 3, CurRow is clamped to 4, and the current cell ends in row 4, column 0. With the new lines the scrolling and the clamping give the same numbers, but the current cell ends in row 4, column 3.

Now take the same grid with column 0 hidden and nothing saved yet. Today Rows[CurRow].Cells[0] is the target and the assignment throws. With the new lines ColumnToRestore looks at column 0, finds it hidden, and returns the first visible column, which is column 1 if the display order is unchanged. The assignment then succeeds and SelectIndex is set to true as intended.

I save the column by name first and keep the index only as a substitute. DataGridViewAutoGenerateColumns derives from this class, and its columns are probably created again on a rebind, so an index could point at a different field if the new source has another shape. A name still identifies the right column, and the Columns indexer returns null when the name is missing. Columns built in code may have no name, and for those the index is the only thing left to go by.

If a name was saved and is no longer present, I deliberately do not try the saved index. Position 3 in an unrelated set of columns says nothing about where the user was. In that case the choice falls to column 0, which is what users get today, and only if column 0 is hidden does it move on to the first visible one. That keeps the present result wherever there is nothing better to restore and the present result works.

The obvious place to save the column would be MySelectionChanged, next to the row. That works while the grid selects single cells, but a grid set to select whole rows raises no SelectionChanged when the user moves sideways within a row. A derived grid or a form may well choose that mode. CurrentCellChanged is raised for every move of the current cell in either mode, so I save the column in a handler for that event.

The new handler uses the same conditions as the row: SelectIndex must be true, there must be two or more rows, and there must be a current cell. SelectIndex matters most, because the grid places the current cell itself while it is being refilled, and that must not replace the user's column. Whether each form clears SelectIndex before it assigns a new source still has to be checked, but the column is protected exactly when the row is. Using the same row count condition also means that a one-row result does not change the saved column.

I remove the first pass instead of teaching it about columns. Once the target is computed properly, both passes would aim at the same cell, and the DataMember test would serve no purpose. The remaining pass already runs whenever Rows.Count is at least 1, so it covers the case with a DataMember too. The visible difference is that the brief stop in column 1 disappears, along with the events it raised.

In the remaining pass the fallback to Rows[0] can go as well. The code there runs only when there is at least one row and CurRow is not negative, so after clamping to Rows.Count - 1 the index is always valid. What can really be missing is a column: if every column is hidden, GetFirstColumn returns null. The new code then leaves the current cell alone, since no cell could accept it.

I leave the order of scrolling first and setting the cell second. Assigning CurrentCell scrolls the cell into view when needed, so a restored column that lies to the right becomes visible without further work. I do not try to reproduce the exact horizontal offset. This grid fills its width with its columns by default, and in a wider grid what matters is that the user's cell is current and visible.

Derived grids need some attention. DataGridViewCellNoFill and DataGridViewNoReadOnly declare their own MyDataMemberChanged, which runs after this one and probably sets the current cell again in its own way. Those two may therefore still end in a fixed column until they are reviewed. Everything new here is private, SelectIndex keeps its name and its type, and nothing that derived classes or forms call today changes its signature.

Tests should pin down a rebind with saving switched off during the load, starting from a column other than 0, and check both row and column afterwards. Other cases worth covering are a hidden column 0, a saved column that is hidden or missing in the new source, columns without names, and all columns hidden. One more should set a DataMember with column 1 hidden and confirm that the current cell moves straight to its target. A full row selection case with a purely sideways move would protect the choice of CurrentCellChanged.

@@ -1,8 +1,10 @@
 /*
  * Extends the WinForms grid with a fixed look, an optional dark palette and suppression of the
- * Enter key press, and keeps the scroll position and current row across a rebind.
+ * Enter key press, and keeps the scroll position and current cell across a rebind.
  * MySelectionChanged saves the current row in CurRow and the top visible row in FirstRow.
- * MyDataMemberChanged clamps both to the new row count and moves the view and current cell back.
+ * MyCurrentCellChanged saves the current column in CurCol and CurColName.
+ * MyDataMemberChanged clamps both rows to the new row count and moves the view and current cell
+ * back; ColumnToRestore picks the column, which is never a hidden one.
  * The other grids in this namespace derive from this class, so its constructor and handlers also
  * run in them, before their own.
  */
@@ -16,8 +18,17 @@
     {
         private int CurRow = 0;
         /// <summary>
-        /// While false, MySelectionChanged saves nothing, so selection changes raised during a
-        /// rebind cannot overwrite CurRow and FirstRow.
+        /// Index of the saved column. Used only when that column has no name.
+        /// </summary>
+        private int CurCol = 0;
+        /// <summary>
+        /// Name of the saved column, or null while no column has been saved. The name still finds
+        /// the column when a rebind creates the columns again in another order.
+        /// </summary>
+        private string CurColName = null;
+        /// <summary>
+        /// While false, MySelectionChanged and MyCurrentCellChanged save nothing, so changes
+        /// raised during a rebind cannot overwrite the saved rows and column.
         /// </summary>
         public bool SelectIndex = true;
         private int FirstRow = 0;
@@ -42,6 +53,7 @@
             this.DataSourceChanged += new EventHandler(this.MyDataSourceChanged);
 			this.DataMemberChanged += new EventHandler(this.MyDataMemberChanged);
 			this.SelectionChanged += new EventHandler(this.MySelectionChanged);
+			this.CurrentCellChanged += new EventHandler(this.MyCurrentCellChanged);
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.MyKeyDown);
             // The dark palette is read only here, in the constructor, and applies to rows created
             // from the template after construction.
@@ -64,6 +76,21 @@
 			}
 		}
         
+		private void MyCurrentCellChanged(System.Object sender, System.EventArgs e){
+			try{
+				// The column is saved here and not in MySelectionChanged, because a grid that
+				// selects whole rows raises no SelectionChanged when only the column changes.
+				// As with the row, nothing is saved with fewer than two rows.
+				if( SelectIndex & this.Rows.Count > 1 & this.CurrentCell != null ){
+					CurCol = this.CurrentCell.ColumnIndex;
+					CurColName = this.CurrentCell.OwningColumn.Name;
+				}
+			}
+			catch (Exception exp){
+                System.Windows.Forms.MessageBox.Show(exp.ToString(), Entorno.Variables.TituloAplicacion, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+			}
+		}
+        
 		private void MyDataSourceChanged(System.Object sender, System.EventArgs e){
 			try{
 				SelectIndex = false;
@@ -80,37 +107,9 @@
 		private void MyDataMemberChanged(System.Object sender, System.EventArgs e){
 			try{
                 
-				// The current cell goes to column 1, or to column 0 when there is only one
-				// column. Both sides of the single & are always evaluated.
-				if( !string.IsNullOrEmpty(this.DataMember) & this.Rows.Count >= 1){
-					// Example: with FirstRow 3 and CurRow 7 saved and 5 new rows, the view scrolls
-					// to row 3 and CurRow is clamped to 4, the last row.
-					if( FirstRow >= 0){
-						if( FirstRow >= this.Rows.Count)
-							FirstRow = this.Rows.Count - 1;
-                        
-						if( FirstRow >= 0)
-							this.FirstDisplayedScrollingRowIndex = FirstRow;
-						else
-							this.FirstDisplayedScrollingRowIndex = 0;
-					}
-                    
-					if( CurRow >= 0){
-						if( CurRow >= this.Rows.Count)
-							CurRow = this.Rows.Count - 1;
-                        
-						if( CurRow >= 0)
-							this.CurrentCell = this.Rows[CurRow].Cells[this.Columns.Count > 1 ? 1 : 0];
-						else
-							this.CurrentCell = this.Rows[0].Cells[this.Columns.Count > 1 ? 1 : 0];
-					}
-                    
-					SelectIndex = true;
-				}
-                
-				// Runs whenever rows exist, with or without DataMember, so after the block above
-				// it repeats the clamping and leaves the current cell in column 0 of the saved
-				// row.
+				// Runs whenever rows exist, with or without DataMember. Example: with FirstRow 3
+				// and CurRow 7 saved and 5 new rows, the view scrolls to row 3 and CurRow is
+				// clamped to 4, the last row.
 				if( this.Rows.Count >= 1){
 					if( FirstRow >= 0){
 						if( FirstRow >= this.Rows.Count)
@@ -126,10 +125,10 @@
 						if( CurRow >= this.Rows.Count)
 							CurRow = this.Rows.Count - 1;
                         
-						if( CurRow >= 0 )
-							this.CurrentCell = this.Rows[CurRow].Cells[0];
-						else
-							this.CurrentCell = this.Rows[0].Cells[0];
+						// With every column hidden there is no cell that can become current.
+						System.Windows.Forms.DataGridViewColumn column = ColumnToRestore();
+						if( column != null )
+							this.CurrentCell = this.Rows[CurRow].Cells[column.Index];
 					}
 					SelectIndex = true;
 				}
@@ -137,6 +136,31 @@
 			catch (Exception exp){
                 System.Windows.Forms.MessageBox.Show(exp.ToString(), Entorno.Variables.TituloAplicacion, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
 			}
+		}
+        
+		/// <summary>
+		/// Picks the column for the current cell after a rebind: the saved column, else column 0,
+		/// else the first visible column. Hidden columns are passed over, because setting
+		/// CurrentCell to a hidden cell throws. Returns null when every column is hidden.
+		/// Call it only while the grid has columns.
+		/// </summary>
+		private System.Windows.Forms.DataGridViewColumn ColumnToRestore(){
+			System.Windows.Forms.DataGridViewColumn column = null;
+            
+			// A saved name that no longer exists gives null here. The saved index is not tried
+			// then, because it could belong to an unrelated column.
+			if( !string.IsNullOrEmpty(CurColName) )
+				column = this.Columns[CurColName];
+			else if( CurCol < this.Columns.Count )
+				column = this.Columns[CurCol];
+            
+			if( column == null || !column.Visible )
+				column = this.Columns[0];
+            
+			if( !column.Visible )
+				column = this.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            
+			return column;
 		}
         
 		private void MySelectionChanged(System.Object sender, System.EventArgs e){
